The Maryland underpayment calculation always assumes payments were spread evenly over four quarters. Filers who paid unevenly need to set a PMDUPQ flag and have the first three quarterly amounts they enter in mFMDUP_0210, mFMDUP_0280 and mFMDUP_0350 respected, with the fourth quarter covering the rest.

The payment total s15 comes from one of two mFMD05 fields, and the code then divides it by four, the remainder by three, and what is left by two. The results are written to mFMDUP_0210, mFMDUP_0280 and mFMDUP_0350, so anything a filer types there is overwritten. Each shortfall is measured against the running total of payments, so timing matters: someone who pays early gets no credit for it, and someone who pays late looks better than they should.

I want the even split to remain the default and to read those same three fields when PMDUPQ is set. They already hold the quarterly payments, so a second set of input fields would only duplicate them. The fourth quarter stays a remainder of s15 instead of becoming a fourth entry. That way the four amounts always add up to the total taken from the return, whatever the filer enters.

With s15 at 1000, the present lines give 250, 250, 250 and 250 whatever was entered. With the flag set and 700, 0 and 0 entered, the quarters become 700, 0, 0 and 300, so the running total is 700 after the first quarter instead of 250, and still 1000 at the end. Without the flag, 1001 continues to give 250, 250, 250 and 251.

If the three entries exceed s15, the fourth quarter goes negative. I leave that alone, because the final running total is still s15 and the negative figure shows that the entries do not match the return. An entry left at zero means nothing was paid that quarter. A test should pin the default split for 1001, the 700 case, and an all-zero entry that puts the whole total in the fourth quarter. It still has to be checked that the input side offers the flag and lets those three fields be edited. The summary at the top of the file also needs to mention the choice.

@@ -3,7 +3,8 @@
  * names and SSNs from the 1040 fields and fixes four quarterly rates. It then reads the annual
  * amounts from mFMD05 fields chosen by PMD505. The required total is the smaller of 90% of s3 and
  * 110% of mFMDUP_0160, spread over cumulative quarterly fractions. Each fraction is compared with
- * cumulative payments from s15, and rate times shortfall is summed.
+ * cumulative payments from s15, split evenly or as entered when PMDUPQ is set, and rate times
+ * shortfall is summed.
  */
 using com.ms.vjsharp.util;
 using System;
@@ -110,11 +111,22 @@
             long t1_4 = setLong("mFMDUP_0410", (s8 * k2_4));
 
             long s15 = (B("rbFMD505") ? getLong("mFMD05_0855") : getLong("mFMD05_0685"));
-            // Payments in s15 are split the same way, with the fourth quarter taking the
-            // remainder; 1001 gives 250, 250, 250 and 251.
-            long u1_1 = setLong("mFMDUP_0210", (s15 / 4));
-            long u1_2 = setLong("mFMDUP_0280", ((s15 - u1_1) / 3));
-            long u1_3 = setLong("mFMDUP_0350", ((s15 - u1_1 - u1_2) / 2));
+            // With PMDUPQ set, the first three quarterly payments are taken as entered. Otherwise
+            // s15 is split evenly; 1001 gives 250, 250, 250 and 251. Either way the fourth quarter
+            // takes the remainder of s15.
+            long u1_1, u1_2, u1_3;
+            if (B("PMDUPQ"))
+            {
+                u1_1 = getLong("mFMDUP_0210");
+                u1_2 = getLong("mFMDUP_0280");
+                u1_3 = getLong("mFMDUP_0350");
+            }
+            else
+            {
+                u1_1 = setLong("mFMDUP_0210", (s15 / 4));
+                u1_2 = setLong("mFMDUP_0280", ((s15 - u1_1) / 3));
+                u1_3 = setLong("mFMDUP_0350", ((s15 - u1_1 - u1_2) / 2));
+            }
             long u1_4 = setLong("mFMDUP_0420", (s15 - u1_1 - u1_3 - u1_2));
 
             // Each shortfall subtracts the running total of payments from the cumulative amount
